TaskFollowerRepository accepts any key column name, yet its insert, update and delete statements always use record_id. A wrong name passes without a sign and is hard to trace later. Leave a diagnostic warning when the two disagree; construction must otherwise behave as before.

Both constructors take a keyColumn string, hand it to the base class and do nothing else, since their bodies are empty. The header comment says that insert, update and delete are keyed on record_id, so the SQL here has already settled the key. If a caller passes something else, the base class works with one column and the statements with another, and nothing says so. The symptom probably shows up much later, in a lookup or a save, far from the constructor call that caused it.

I want the warning at construction, because that is the only moment in this class where the wrong name is in hand. Throwing would be stricter, but it would turn a construction that succeeds today into a failure, and this is meant to be a diagnostic. Ignoring the argument and passing record_id to the base class would hide the caller's mistake instead of reporting it. Trace.TraceWarning from System.Diagnostics needs no new dependency and reaches whatever listeners the host has set up. One private static helper serves both constructors, so the connection string route and the DapperContext route report in the same words.

With "record_id", the present constructors are silent and the new ones stay silent. TaskRepository passes exactly that in both of its forms, so normal use gains no noise. With "task_id", construction is silent today; afterwards it still completes, and a warning names 'task_id' and says that the statements are keyed on record_id. The comparison ignores case, because an unquoted RECORD_ID means the same column to the database. A null name counts as a mismatch and appears as empty quotes. The message carries only the key name, never the connection string, which may hold credentials.

A test should attach a trace listener and build the repository through each constructor: one warning containing the wrong name for "task_id", none for "record_id" or "RECORD_ID". It still has to be checked that the base constructor opens no connection, or the test needs a database. The warning runs after the base constructor, so if that one throws, its exception surfaces as it does now and no warning is written.

@@ -3,6 +3,8 @@
  * DapperRepository base class fills and runs. The select and count templates leave {where} and
  * {orderby} to the base class, while insert, update and delete are keyed on record_id.
  */
+using System;
+using System.Diagnostics;
 using SELMELIN.POCOs.Tasks;
 using SynoTo.Data.Dapper;
 
@@ -15,10 +17,26 @@
     {
         public TaskFollowerRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
+            WarnOnKeyMismatch(keyColumn);
         }
 
         public TaskFollowerRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn)
         {
+            WarnOnKeyMismatch(keyColumn);
+        }
+
+        /// <summary>
+        /// Traces a warning when the key column differs from the record_id used in the SQL below.
+        /// </summary>
+        private static void WarnOnKeyMismatch(string keyColumn)
+        {
+            // Unquoted column names are not case sensitive in the database, so case is ignored.
+            if (!string.Equals(keyColumn, "record_id", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "TaskFollowerRepository: key column is '{0}', but insert, update and delete are keyed on record_id.",
+                    keyColumn);
+            }
         }
 
         public override string selectSql
